When the player confirms deleting a mail and the deletion throws, the confirmation dialog stays open with Yes still selected, and the company overview does not come back. Confirming again then repeats the deletion against whatever state the overview is left in. A failed deletion should be clearly reported in the log, and the player should still return to the overview with the dialog closed.

In executeActiveTextElement the Yes branch makes three calls in a row: deleteMail on the overview menu, then show on that same menu, then hide on the dialog. Nothing protects the last two from the first. If deleteMail throws, the exception leaves the method at once, so the overview is not shown again and the dialog stays where it is, with activeTextElement still equal to btn_Yes_Text.

That is worse than an untidy screen, because deleteMail takes no argument and the overview's own state decides which mail goes. If the first attempt fails halfway, that state may already have moved on, and a second Yes from the stuck dialog could hit a different mail. I have not checked how deleteMail orders its work, but the dialog should not depend on it. The log is also thin today: the bare exception does not say that it came from a confirmed deletion or what the player is left looking at.

I want the failure to end at the deletion step, so I put the call in a small private method, deleteMailLoggingFailure, which catches the exception, writes one error line giving the context, and passes the exception itself to Debug.LogException so that its type and stack trace survive. The Yes branch then carries on to show and hide as it does after a success. A try/finally around the three calls would also close the dialog, but it would let the exception travel on into whatever input code triggered the confirmation and would add no context. Routing Yes through goBack is tempting too, but its summary describes leaving with no deletion, and I prefer to keep that meaning. I am not adding a message for the player, since that would need a translated text that belongs with the language data.

Take Yes selected and a deleteMail that throws an InvalidOperationException. Under the present lines neither show nor hide runs, and the dialog remains on Yes. Under the new lines two log entries appear, the overview is shown and the dialog is hidden. When deleteMail succeeds, the order is still delete, show, hide, and nothing is logged. The one difference for callers is that executeActiveTextElement no longer passes on an exception from deleteMail. Other code reaches this dialog through GameHelper.Base.script_MsgBox_MailDelete, so I keep the public methods as they are.

The catch covers the deletion only. If show on the overview throws, that exception still escapes and the dialog stays open, which I leave alone: hiding the dialog with no overview behind it could strand the player. The header comment should state the failure behaviour as well. A test should pin down that a throwing deleteMail is called exactly once, that the overview is shown and the dialog inactive afterwards, and that the original exception reaches the log.

@@ -4,7 +4,8 @@
  * dialog's action map, and left/right input or pointer hover moves the selection between the two
  * buttons. On execute, Yes calls deleteMail on the overview menu. That call takes no argument, so
  * the mail that is deleted is decided by that menu's own state. Both answers then show the
- * overview again and hide the dialog.
+ * overview again and hide the dialog. If deleteMail throws, the failure is logged and the dialog
+ * still closes in the same way, so it does not stay open with Yes selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -184,7 +185,7 @@
         // goBack without deleting anything.
         if (activeTextElement == btn_Yes_Text)
         {
-            GameHelper.Base.script_Menu_Company_Overview.deleteMail();
+            deleteMailLoggingFailure();
             GameHelper.Base.script_Menu_Company_Overview.show();
             hide();
         }
@@ -196,6 +197,28 @@
     }
 
     /// <summary>
+    /// Asks the overview menu to delete its mail. An exception is logged and not passed on, so the
+    /// caller can still return to the overview.
+    /// </summary>
+    private void deleteMailLoggingFailure()
+    {
+        try
+        {
+            GameHelper.Base.script_Menu_Company_Overview.deleteMail();
+        }
+        catch (System.Exception exception)
+        {
+            // The menu's state decides which mail is deleted, so a retry from this dialog could
+            // hit a different one. Report the failure and let the dialog close.
+            Debug.LogError("Deleting a mail was confirmed but failed. Returning to the company overview; " +
+                "the mail may still be listed there. The exception follows.", this);
+
+            // Logged separately to keep the exception's type and stack trace.
+            Debug.LogException(exception, this);
+        }
+    }
+
+    /// <summary>
     /// Leaves the dialog with no deletion; it is also the path taken by No.
     /// </summary>
     public void goBack()
